A control and operation device can be marked with its panel number (Номер ППК), but no single mark pairs that number with the device's own one. On drawings with several panels, a device number alone does not say which panel it belongs to. Offer one more mark, "Номер ППК и номер СУ", giving for example "2.3", with X for either number that is unknown. Existing marks must keep their values.

The class offers its marks as string properties carrying a Markable attribute with a Russian caption. ControlDevice, captioned "Номер ППК", looks at the node in the master slot and returns the ControlDeviceNumber of the panel found there, or "X" when that node is not an OpsControlDevice. The neighbouring "Номер СУ" mark is a separate property. Anyone who wants both numbers in one label has to combine two marks by hand, and a missing number is then easy to overlook.

I want a third property beside these two that joins the panel number and this device's own ControlDeviceNumber with a dot. The panel part can come straight from ControlDevice, so the slot lookup stays in one place. For the device part I take ControlDeviceNumber directly, because that is the value the user types in. The header comment says the control number mark comes from a base-class helper, and I would have to check what that helper returns before building on it. Changing the text of "Номер СУ" itself would be shorter, but it would alter labels on existing drawings, so a separate mark is the safer choice.

The awkward case is an empty number. ControlDevice covers only a missing panel: if a panel is connected but has no number yet, its null or empty value passes straight through. In a joined label that would give ".3", which looks like a misprint. The new mark therefore replaces each null or empty part with the same "X" that already stands for a missing panel. I give that letter a private constant so both properties use one value. I leave the pass-through in ControlDevice alone, since filling it in would change a mark people already use.

With panel "2" connected and device number "3", ControlDevice returns "2" today and still does, and the new mark gives "2.3". With nothing in the master slot and the same device number, ControlDevice returns "X" as before and the new mark gives "X.3". With panel "2" and no device number entered, the new mark gives "2.X". With neither number known it reads "X.X", which plainly shows an unfinished device.

The new property is read-only and computed, and it carries no UgoProperty attribute, so it probably adds nothing to saved drawings and the type version can stay as it is. Other code in the program uses this class by type, to register a layer and to test a parent object, and neither use is affected by one more property. The header comment describes the marks, so it needs a sentence about the joined one. A test should pin down the four combinations above, a connected panel with an empty number, and the unchanged results of ControlDevice. It is also worth checking that the new caption turns up in the list of available marks, which is probably built from the Markable attributes.

@@ -2,7 +2,8 @@
  * Defines the drawing object for control and operation devices. It always reports itself as a
  * master device that dictates and starts a new train, and it cannot be replaced. Its marking
  * properties take the control panel number from the node in its master slot, and the train numbers
- * and control number from base-class helpers. For marking connected equipment, it offers its own
+ * and control number from base-class helpers. One further mark joins the control panel number with
+ * the device's own ControlDeviceNumber. For marking connected equipment, it offers its own
  * ControlDeviceNumber as the master device number. Its common context menu gets the
  * equipment-order command as well.
  */
@@ -88,6 +89,11 @@
             }
         }
 
+        /// <summary>
+        /// Stands in a mark for a number that is not known.
+        /// </summary>
+        private const string UnknownNumberMark = "X";
+
         [Markable("Номер ППК")]
         public string ControlDevice
         {
@@ -97,9 +103,27 @@
                 // gives the mark "X".
                 OpsControlDevice parentControlDevice = GetNodeOfMasterSlot(this) as OpsControlDevice;
                 if (parentControlDevice == null)
-                    return "X";
+                    return UnknownNumberMark;
                 return parentControlDevice.ControlDeviceNumber;
             }
+        }
+
+        /// <summary>
+        /// The control panel number and the own number of this device, joined by a dot.
+        /// </summary>
+        [Markable("Номер ППК и номер СУ")]
+        public string MarkPanelAndDeviceNumber
+        {
+            get
+            {
+                return NumberOrUnknownMark(ControlDevice) + "." + NumberOrUnknownMark(ControlDeviceNumber);
+            }
+        }
+
+        private static string NumberOrUnknownMark(string number)
+        {
+            // A connected panel may still have no number, so empty values are replaced here too.
+            return string.IsNullOrEmpty(number) ? UnknownNumberMark : number;
         }
 
         [Markable("Номер СУ")]
